ExclusionList is shared by the detectors, the main form and the exclusion dialog, but only Refresh and the read properties take its lock. SetExclusionReason, SetDeviceType and every change to the user or temporary exclusion lists skip it. They can therefore corrupt the port map, or break an enumeration that Refresh is running. Refresh also holds the lock through the whole USB query, so readers stall for the entire scan. Make the class safe to call from any thread, and keep readers served from the last finished scan while a new one is built.

Today the class keeps one static Dictionary of ExclusionListItem keyed by port name, plus two name lists. Refresh takes Lock and, while holding it, replaces Exclusions with an empty map. It then loads the serial port names, applies the user and temporary lists, and runs the USB device query. AllItems and the two Solrovio properties copy out of the map under the same lock. The writers do not take it. SetExclusionReason, SetDeviceType and LoadFixedCommPortNames write straight into whatever Exclusions holds at that moment. SetTemporaryExclusion, ClearTemporaryExclusions, SetUserExclusion, RemoveUserExclusion and SetUserExcludedPortNames change the lists with no lock at all. The class summary admits as much.

That matters because the writers run on other paths. DeviceDetector sets CannotAccess and other reasons through SetExclusionReason. The USB detector and the main form clear and set temporary exclusions. The exclusion dialog adds and removes user exclusions and then calls Refresh. If any of those runs while Refresh is going, two threads write one Dictionary, which can corrupt it. Or a list is changed while Refresh's foreach walks it, which throws. For example, say the dialog calls SetUserExclusion("COM5") while a detector thread is inside Refresh's loop over UserExcludedPortNames. Today the next MoveNext throws InvalidOperationException, because the collection was modified.

The second weakness is how long the lock is held. USB_Queries.GetUSBCommDevices is by far the slowest step, and it runs inside the lock. So a caller of SolrovioUSBDevicePortNames, SolrovioRS232DevicePortNames or AllItems waits for the whole system query. The map also gets emptied at the start. A writer that slips in without the lock during that window writes into a map that is only half built.

I could simply wrap every writer in lock (Lock). Monitor is re-entrant, so Refresh's own calls to SetExclusionReason would still work. That alone would fix the corruption, but every reader would still wait for the USB query. Instead I want Refresh to build its result privately. It snapshots the two name lists under the lock, then builds a local map with no lock held, and finally takes the lock only to assign Exclusions = map. Readers then see either the previous finished scan or the new finished one, and are never blocked by device enumeration.

To let Refresh fill a local map, the bodies of LoadFixedCommPortNames, SetDeviceType and SetExclusionReason move into private static overloads that take the target Dictionary as their first parameter. The public versions keep their exact signatures. Each takes Lock and passes Exclusions, so DeviceDetector, Refresh's old callers and the tests compile unchanged. The overloads differ in arity, so nothing becomes ambiguous. Refresh calls the map versions directly on its local dictionary. Its switch now reads map[pn].Reason, and the comment about the upper-cased key is reworded to talk about the map lookup.

The snapshot uses List<string>.ToArray on each list inside one lock block. If someone has stored null through SetUserExcludedPortNames(List), this still fails with the same NullReferenceException the foreach gave before. It just fails earlier. The order of the passes is kept: fixed names first, then user, then temporary, then USB. So a port on both lists still ends up Temporary, and user and temporary reasons still survive the vendor check.

One behaviour shifts in a way I have to accept and document. A SetExclusionReason from another thread during a Refresh now lands in the old map, and the swap discards it. Under the present code such a write raced into the half-built new map, or corrupted it. Either way a Refresh always starts from fresh reasons and LoadFixedCommPortNames resets every entry. So losing a reason set mid-scan fits what Refresh already means. I say so in a comment right above the swap.

The temporary and user list methods each get a lock around their single mutation. SetTemporaryExclusion still upper-cases before locking. ClearTemporaryExclusions still assigns a fresh list, and the static constructor can call it safely. Lock's initializer runs before the static constructor body, though being declared later, it comes after the Exclusions initializer.

GetUserExcludedPortNames currently hands out the live list, and its comment says so. With locking everywhere else, a live list would let callers enumerate or mutate it outside the lock and undo the whole point. It now returns a copy taken under the lock, and the comment says that changes to the copy have no effect. Callers that need to change the list use SetUserExclusion and RemoveUserExclusion. The dialog only runs FirstOrDefault over the result, and the test asserts it is empty, so both keep working. GetUserExcludedPortNamesAsString joins under the lock. SetUserExcludedPortNames(List) still takes over the caller's list without copying, so the string overload and BravaTor's settings load behave as before. I note in a comment that changing that list afterwards bypasses the lock.

The public fields UserExcludedPortNames and TemporaryExcludedPortNames keep their names and visibility, because other assemblies may read them. Code that touches them directly still bypasses the lock. The class summary now says that plainly, instead of claiming the Set methods skip the lock.

Take a worked example with COM3 as a USB device whose HardwareID contains DesiredVendorID and one of DesiredProductIDs, and no exclusions. Before and after, Refresh ends with COM3 as USB and NotExcluded, and SolrovioUSBDevicePortNames returns ["COM3"]. The difference shows if that property is read while the USB query runs. Today the caller blocks until the query finishes and then gets the new list. Afterwards it returns at once with the previous scan's list, and the next read after the swap sees the new one. In the COM5 example, SetUserExclusion now waits only for the short snapshot or the swap. It adds "COM5" safely, and the port is marked UserExclusion on the following Refresh, which is the same "next Refresh" timing its comment already promises.

Edge cases: two overlapping Refresh calls each build their own map, and the last swap wins, which is still a complete scan. A null portName still throws NullReferenceException from ToUpper in the private helper, and the lock is released as the exception leaves the lock statement. DesiredVendorID left null still throws from IndexOf. That now happens with no lock held, so nothing stays locked.

Tests should pin several things down. Concurrent SetUserExclusion and SetTemporaryExclusion calls during repeated Refresh calls must never throw. AllItems read during a Refresh must return either the old or the new complete set. Mutating the list returned by GetUserExcludedPortNames must leave the stored exclusions alone. A port on both exclusion lists must still come out Temporary after Refresh.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Tracks every known serial port by name (matched ignoring case) with a device type and an exclusion
-    /// reason. Refresh rebuilds the whole map under Lock, and AllItems copies it under Lock, but the
-    /// Set methods touch it without taking the lock.
+    /// reason. Every read and write of the map and of the two exclusion name lists goes through Lock,
+    /// so the members may be called from any thread. Refresh builds a new map outside the lock and
+    /// swaps it in at the end, so readers see either the previous scan or the finished new one. The
+    /// public list fields are still reachable directly and bypass the lock; use the methods instead.
     /// </summary>
     public static class ExclusionList
     {
@@ -58,97 +60,130 @@
 
         public static void LoadFixedCommPortNames()
         {
+            lock (Lock)
+                LoadFixedCommPortNames(Exclusions);
+        }
+
+        static void LoadFixedCommPortNames(Dictionary<string, ExclusionListItem> map)
+        {
             foreach (var pn in SerialPort.GetPortNames())
             {
                 // Adds the port with the item's default type and reason. An existing entry is
                 // replaced, which loses any reason set earlier.
-                Exclusions[pn] = new ExclusionListItem(pn);
+                map[pn] = new ExclusionListItem(pn);
             }
         }
 
         public static void Refresh()
         {
-            lock (Lock)
-            {
-                // Swaps in a new map so that ports which have disappeared since the last scan drop
-                // out.
-                Exclusions = new Dictionary<string, ExclusionListItem>(StringComparer.OrdinalIgnoreCase);
-
-                // Must run first, because the exclusion and USB passes below update entries by
-                // name and would otherwise be overwritten.
-                LoadFixedCommPortNames();  // the system info (probably) doesn't change
-
-                foreach (var pn in UserExcludedPortNames)
-                    SetExclusionReason(pn, ExclusionReason.UserExclusion);
-
-                // Runs after the user pass, so a port on both lists ends up marked Temporary.
-                foreach (var pn in TemporaryExcludedPortNames)
-                    SetExclusionReason(pn, ExclusionReason.Temporary);
-
-                var allUsbDevices = USB_Queries.GetUSBCommDevices();
-                foreach (var dev in allUsbDevices)
+            // Copies of both name lists, taken under the lock so that a concurrent SetUserExclusion
+            // or SetTemporaryExclusion cannot change a list while it is being enumerated.
+            string[] userNames;
+            string[] temporaryNames;
+            lock (Lock)
+            {
+                userNames = UserExcludedPortNames.ToArray();
+                temporaryNames = TemporaryExcludedPortNames.ToArray();
+            }
+
+            // Built privately and swapped in at the end, so that ports which have disappeared since
+            // the last scan drop out, readers never see a half-built map, and the USB query below
+            // runs without holding the lock.
+            var map = new Dictionary<string, ExclusionListItem>(StringComparer.OrdinalIgnoreCase);
+
+            // Must run first, because the exclusion and USB passes below update entries by
+            // name and would otherwise be overwritten.
+            LoadFixedCommPortNames(map);  // the system info (probably) doesn't change
+
+            foreach (var pn in userNames)
+                SetExclusionReason(map, pn, ExclusionReason.UserExclusion);
+
+            // Runs after the user pass, so a port on both lists ends up marked Temporary.
+            foreach (var pn in temporaryNames)
+                SetExclusionReason(map, pn, ExclusionReason.Temporary);
+
+            var allUsbDevices = USB_Queries.GetUSBCommDevices();
+            foreach (var dev in allUsbDevices)
+            {
+                // Upper-cased to match the keys written by SetDeviceType, so the map lookup just
+                // below finds the entry it created.
+                var pn = dev.COMPort.ToUpper();
+                SetDeviceType(map, pn, ExclusionListItem.CommType.USB);
+
+                // Both exclusion lists are applied before this switch, so user and temporary
+                // reasons here are never overwritten by the vendor check.
+                switch (map[pn].Reason)
                 {
-                    // Upper-cased to match the keys written by SetDeviceType, so the Exclusions
-                    // lookup just below finds the entry it created.
-                    var pn = dev.COMPort.ToUpper();
-                    SetDeviceType(pn, ExclusionListItem.CommType.USB);
-
-                    // Both exclusion lists are applied before this switch, so user and temporary
-                    // reasons here are never overwritten by the vendor check.
-                    switch (Exclusions[pn].Reason)
-                    {
-                        // don't mess with user set exclusions
-                        case ExclusionReason.UserExclusion:
+                    // don't mess with user set exclusions
+                    case ExclusionReason.UserExclusion:
+                        continue;
+                    // or with temporary exclusions, ie for setting aside known Controllers for use as Clients
+                    case ExclusionReason.Temporary:
+                        continue;
+                    default:
+                        // it's all right if it's not Solrovio
+                        if (dev.HardwareID.IndexOf(DesiredVendorID) >= 0 
+                            // it's not all right if it IS Solrovio but not a type we support 
+                            && !(DesiredProductIDs.Any(dpid => dev.HardwareID.IndexOf(dpid) >= 0)))
+                        {
+                            // The vendor matches but no supported product ID does, so the port
+                            // is hidden from the device lists.
+                            SetExclusionReason(map, pn, ExclusionReason.NotWanted);
                             continue;
-                        // or with temporary exclusions, ie for setting aside known Controllers for use as Clients
-                        case ExclusionReason.Temporary:
-                            continue;
-                        default:
-                            // it's all right if it's not Solrovio
-                            if (dev.HardwareID.IndexOf(DesiredVendorID) >= 0 
-                                // it's not all right if it IS Solrovio but not a type we support 
-                                && !(DesiredProductIDs.Any(dpid => dev.HardwareID.IndexOf(dpid) >= 0)))
-                            {
-                                // The vendor matches but no supported product ID does, so the port
-                                // is hidden from the device lists.
-                                SetExclusionReason(pn, ExclusionReason.NotWanted);
-                                continue;
-                            }
-                            // we left it alone, it's wanted and not excluded
-                            SetExclusionReason(pn, ExclusionReason.NotExcluded);
-                            continue;
-                    }
+                        }
+                        // we left it alone, it's wanted and not excluded
+                        SetExclusionReason(map, pn, ExclusionReason.NotExcluded);
+                        continue;
                 }
             }
+
+            // A reason set by another thread while this map was being built went into the previous
+            // map and is dropped here, just as a rebuild always starts from fresh reasons.
+            lock (Lock)
+                Exclusions = map;
         }
 
         public static void SetDeviceType(string portName, ExclusionListItem.CommType type)
         {
+            lock (Lock)
+                SetDeviceType(Exclusions, portName, type);
+        }
+
+        static void SetDeviceType(Dictionary<string, ExclusionListItem> map, string portName, ExclusionListItem.CommType type)
+        {
             portName = portName.ToUpper();
-            if (Exclusions.ContainsKey(portName))
-                Exclusions[portName].DevType = type;
+            if (map.ContainsKey(portName))
+                map[portName].DevType = type;
             else
-                Exclusions[portName] = new ExclusionListItem(portName, type);
+                map[portName] = new ExclusionListItem(portName, type);
         }
 
         public static void SetExclusionReason(string portName, ExclusionReason reason)
         {
+            lock (Lock)
+                SetExclusionReason(Exclusions, portName, reason);
+        }
+
+        static void SetExclusionReason(Dictionary<string, ExclusionListItem> map, string portName, ExclusionReason reason)
+        {
             portName = portName.ToUpper();
-            if (Exclusions.ContainsKey(portName))
-                Exclusions[portName].Reason = reason;
+            if (map.ContainsKey(portName))
+                map[portName].Reason = reason;
             else
-                Exclusions[portName] = new ExclusionListItem(portName, reason);
+                map[portName] = new ExclusionListItem(portName, reason);
         }
 
         public static void SetTemporaryExclusion(string portName)
         {
             var port = portName.ToUpper();
-            TemporaryExcludedPortNames.Add(port);
+            lock (Lock)
+                TemporaryExcludedPortNames.Add(port);
         }
 
         public static void ClearTemporaryExclusions()
         {
-            TemporaryExcludedPortNames = new List<string>();
+            lock (Lock)
+                TemporaryExcludedPortNames = new List<string>();
         }
 
         #endregion // setup and maintenance
@@ -213,29 +248,37 @@
         {
             // Takes effect only on the next Refresh. Duplicates and case variants are kept as
             // given.
-            UserExcludedPortNames.Add(portname);
+            lock (Lock)
+                UserExcludedPortNames.Add(portname);
         }
 
         public static void RemoveUserExclusion(string portname)
         {
-            UserExcludedPortNames.Remove(portname);
+            lock (Lock)
+                UserExcludedPortNames.Remove(portname);
         }
 
         public static List<string> GetUserExcludedPortNames()
         {
-            // Returns the live list, not a copy, so changes the caller makes go straight into the
-            // exclusions.
-            return UserExcludedPortNames;
+            // Returns a copy taken under the lock, so the caller can enumerate it while other
+            // threads change the exclusions. Changes made to the copy have no effect; use
+            // SetUserExclusion and RemoveUserExclusion instead.
+            lock (Lock)
+                return new List<string>(UserExcludedPortNames);
         }
 
         public static string GetUserExcludedPortNamesAsString()
         {
-            return string.Join(",", UserExcludedPortNames.ToArray());
+            lock (Lock)
+                return string.Join(",", UserExcludedPortNames.ToArray());
         }
 
         public static void SetUserExcludedPortNames(List<string> names)
         {
-            UserExcludedPortNames = names;
+            // The given list is taken over as it is, not copied; changing it afterwards from
+            // outside this class bypasses the lock.
+            lock (Lock)
+                UserExcludedPortNames = names;
         }
         /// <summary>
         /// Takes a comma-separated list. Entries are trimmed, so "COM1, COM2" stores "COM2".
